The per-PAN object store is shared between threads, but only some of its operations are protected. Two threads asking for the same PAN for the first time can end up with different stores. Listing all stores, all items, all ids or the items of one type can also fail halfway if something is added meanwhile. Make creation, listing and the emptiness check safe alongside concurrent adds and removes. Listings should be fixed at the moment of the call and no longer follow later changes. Ordering, exceptions for unregistered types and existing calls must stay as they are.

The store has a locking rule that covers only half of its surface. The header says so: the typed item methods lock the ObjectRepository instance, Repository.RemoveItem locks the Repository itself, and the non-generic lookups take no lock at all. A lock protects a dictionary only if every reader and writer takes the same one, so the careful half is undermined by the other half.

The first gap is GetInstance. It asks ContainsKey, then assigns, then indexes the dictionary again, with nothing holding those three steps together. Suppose two threads pass the same new id G. Both see ContainsKey return false. The first stores R1 and returns it, then the second stores R2 over it. The first caller now holds a store that nobody else will ever be given, and whatever it adds there is lost to the rest of the process. Two simultaneous writes to a plain Dictionary can also damage its internal state.

This is not a remote path. GetInstance is called when services are constructed, and also from entity code such as Group and Scene that looks up related items on demand, so first requests can probably come from more than one thread. The sync traffic and the reading code most likely run side by side as well.

The second gap is the listings. GetAllItems and GetAllItemIds walk every repository without a lock, and GetItemsOfType hands out the repository's live value collection. Take a store with scenes S1 and S2 and a caller looping over GetItemsOfType(typeof(Scene)). If S3 is added after the first step, the next step of the loop throws InvalidOperationException, because the dictionary has changed underneath its enumerator. The static All property has the same weakness with the collection of stores.

Putting a lock around the body of GetItemsOfType alone would not help. The lock would be released at the return, while the enumeration happens afterwards in the caller. So the listing has to be a copy made while the lock is held. With that, the loop above visits S1 and S2 and finishes, and S3 appears the next time somebody asks. The same reasoning applies to All, which becomes a copied list taken under the lock that guards GetInstance.

The cost is that a result kept by a caller no longer changes. Today a variable holding the items of a type with two entries counts three after an add, whereas afterwards it still counts two. That is an intended difference, and anyone who stores the result for a long time and expects it to track the store has to ask again. I still want to check the callers of GetItemsOfType for that habit. The copy is shallow, so the entities themselves remain the same shared objects.

For the choice of lock, I keep the ObjectRepository instance instead of introducing a private object. Locking on a reachable instance is not what I would pick for a new class, but the typed methods already do it, and some outside code may be holding the same instance to group several calls. Moving to a hidden object would silently break such grouping, so staying with the instance is the compatible option.

What does change is the Repository side. Today RemoveItem locks the Repository while AddItem locks nothing, so the two do not exclude each other when reached directly. I want each Repository to use its store's lock for adding, removing and copying. Then AllItems and AllItemIds are safe even when they are reached through IRepository, without depending on the caller remembering to lock first. Monitor allows the owning thread to enter again, so a store method that already holds the instance can call into the Repository without blocking itself.

That means every registration in the constructor has to pass the store along. Twenty lines that each repeat the entity type twice, plus one more argument, invite a slip where one type is left with a separate lock. A small generic Register helper states the entity once and always passes this. The order of registration stays exactly as it is, which matters because GetAllItems returns items in the order the type map enumerates.

The Repository constructor takes the lock as an optional second argument and falls back to the Repository itself when none is given. Code that builds a Repository from only a sync-service type therefore still compiles and still has one consistent lock, the very object RemoveItem uses today.

GetAllItems and GetAllItemIds need the instance lock around the whole loop as well, not only the per-repository copies. Otherwise each type would be copied at a different moment, and a device removed together with its dependents could leave a list that contains one half of the pair. With the outer lock the result describes the store between two individual operations. It cannot make two separate RemoveItem calls look like one, and a caller who needs that has to hold the instance across both. Each item reference is copied twice in these methods, which I accept for collections held in memory.

RepoIsEmpty reads Count without a lock, and I bring it under the same rule. The answer may be outdated by the time the caller acts on it, which no internal lock can prevent, but the read itself no longer races with a write. It still goes through GetRepository first, so an unregistered type throws there instead of returning true. GetItemsOfType likewise still indexes the type map directly, and its KeyNotFoundException for an unknown type is unaffected.

I also consider deadlock, since there are now two levels of locking. GetInstance holds the dictionary of stores while it runs the ObjectRepository constructor, and that constructor only fills its own map and takes no instance lock. All copies references and lets go. So nothing takes an instance lock while holding the static one, and code that calls GetInstance while already holding a store is safe. I prefer this to ConcurrentDictionary, whose individual operations are safe but which would not give one moment in time across types and would change the type of the public ObjectMap property.

Tests should pin down behaviour that does not depend on timing first. Fetch the items of a type, add another, and check that the first result keeps its count while a new call includes the addition, then do the same for ids and for All. Enumerating GetItemsOfType while adding inside the loop must complete. A further test can release many threads at once on one fresh id and assert that they all receive the same instance. That one can pass by luck under the present code, so it supports the others and does not replace them.

@@ -2,9 +2,10 @@
  * Keeps one in-memory object store per PAN id, each mapping an entity type to a Repository<T> that
  * stores items by Guid and records which sync-service type to build for that entity. Callers get a
  * store through GetInstance, then read and write items through the generic methods, which find the
- * typed Repository through GetRepository and throw for unregistered types. The typed item methods
- * lock the ObjectRepository instance, and Repository.RemoveItem also locks the Repository itself.
- * The non-generic lookups index the type map directly and take no lock.
+ * typed Repository through GetRepository and throw for unregistered types. Every access to stored
+ * items locks the ObjectRepository instance, and each Repository shares that same lock. Listings
+ * are copies taken under the lock, so callers can enumerate them while the store changes. The map
+ * of stores has its own lock. The type map is filled by the constructor only and is read freely.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,34 @@
 		/// </summary>
 		public static ObjectRepository GetInstance(Guid PANId)
 		{
-			if(!s_objectRepositories.ContainsKey(PANId))
-			{
-				s_objectRepositories[PANId] = new ObjectRepository(PANId);
-			}
-			return s_objectRepositories[PANId];
-		}
-
-		public static IEnumerable<ObjectRepository> All { get { return s_objectRepositories.Values; } }
+			// The check and the insert share one lock, so simultaneous first requests for an id
+			// get the same store. No store's own lock is ever taken while this one is held.
+			lock (s_objectRepositories)
+			{
+				ObjectRepository repo;
+				if (!s_objectRepositories.TryGetValue(PANId, out repo))
+				{
+					repo = new ObjectRepository(PANId);
+					s_objectRepositories[PANId] = repo;
+				}
+				return repo;
+			}
+		}
+
+		/// <summary>
+		/// The stores that exist at the time of the call; stores created later do not show up in
+		/// a list already returned.
+		/// </summary>
+		public static IEnumerable<ObjectRepository> All
+		{
+			get
+			{
+				lock (s_objectRepositories)
+				{
+					return s_objectRepositories.Values.ToList();
+				}
+			}
+		}
 
 		public static Guid ClientId {get {return s_clientId; } }
 
@@ -55,26 +76,35 @@
 		public ObjectRepository (Guid _PANId)
 		{
 			PANId = _PANId;
-			_repoMap[typeof(Device)] = new Repository<Device>(typeof(DeviceSyncService));
-			_repoMap[typeof(Firmware)] = new Repository<Firmware>(typeof(FirmwareSyncService));
-			_repoMap[typeof(NetworkInterface)] = new Repository<NetworkInterface>(typeof(NetworkInterfaceSyncService));
-			_repoMap[typeof(IOInterface)] = new Repository<IOInterface>(typeof(IOInterfaceSyncService));
-			_repoMap[typeof(IOFixture)] = new Repository<IOFixture>(typeof(IOFixtureSyncService));
-			_repoMap[typeof(Emitter)] = new Repository<Emitter>(typeof(EmitterSyncService));
-      _repoMap[typeof(Group)] = new Repository<Group>(typeof(GroupSyncService));
-			_repoMap[typeof(GroupRelationship)] = new Repository<GroupRelationship>(typeof(GroupRelationshipSyncService));
-			_repoMap[typeof(InputFixtureState)] = new Repository<InputFixtureState>(typeof(InputFixtureStateSyncService));
-			_repoMap[typeof(Scene)] = new Repository<Scene>(typeof(SceneSyncService));
-			_repoMap[typeof(SceneState)] = new Repository<SceneState>(typeof(SceneStateSyncService));
-			_repoMap[typeof(Event)] = new Repository<Event>(typeof(EventSyncService));
-			_repoMap[typeof(SatelliteCloudDevice)] = new Repository<SatelliteCloudDevice>(typeof(SatelliteCloudDeviceService));
-			_repoMap[typeof(PAN)] = new Repository<PAN>(typeof(PANSyncService));
-			_repoMap[typeof(DeviceUsageData)] = new Repository<DeviceUsageData>(typeof(DeviceUsageDataSyncService));
-			_repoMap[typeof(InterpanBridge)] = new Repository<InterpanBridge>(typeof(InterpanBridgeSyncService));
-			_repoMap[typeof(APIAction)] = new Repository<APIAction>(typeof(APIActionSyncService));
-			_repoMap[typeof(BelridorHub)] = new Repository<BelridorHub>(typeof(BelridorHubSyncService));
-			_repoMap[typeof(BelridorDevice)] = new Repository<BelridorDevice>(typeof(BelridorDeviceSyncService));
-			_repoMap[typeof(EmitterSet)] = new Repository<EmitterSet>(typeof(EmitterSetSyncService));
+			Register<Device>(typeof(DeviceSyncService));
+			Register<Firmware>(typeof(FirmwareSyncService));
+			Register<NetworkInterface>(typeof(NetworkInterfaceSyncService));
+			Register<IOInterface>(typeof(IOInterfaceSyncService));
+			Register<IOFixture>(typeof(IOFixtureSyncService));
+			Register<Emitter>(typeof(EmitterSyncService));
+			Register<Group>(typeof(GroupSyncService));
+			Register<GroupRelationship>(typeof(GroupRelationshipSyncService));
+			Register<InputFixtureState>(typeof(InputFixtureStateSyncService));
+			Register<Scene>(typeof(SceneSyncService));
+			Register<SceneState>(typeof(SceneStateSyncService));
+			Register<Event>(typeof(EventSyncService));
+			Register<SatelliteCloudDevice>(typeof(SatelliteCloudDeviceService));
+			Register<PAN>(typeof(PANSyncService));
+			Register<DeviceUsageData>(typeof(DeviceUsageDataSyncService));
+			Register<InterpanBridge>(typeof(InterpanBridgeSyncService));
+			Register<APIAction>(typeof(APIActionSyncService));
+			Register<BelridorHub>(typeof(BelridorHubSyncService));
+			Register<BelridorDevice>(typeof(BelridorDeviceSyncService));
+			Register<EmitterSet>(typeof(EmitterSetSyncService));
+		}
+
+		/// <summary>
+		/// Adds an empty Repository that shares this store's lock. Call it from the constructor
+		/// only, because the type map is read without a lock afterwards.
+		/// </summary>
+		private void Register<T>(Type syncServiceType) where T : class, IIdentifiable
+		{
+			_repoMap[typeof(T)] = new Repository<T>(syncServiceType, this);
 		}
 
 		public IEnumerable<Type> GetItemTypes()
@@ -100,21 +130,25 @@
 
 		public IEnumerable<IIdentifiable> GetAllItems()
 		{
-			List<IIdentifiable> list = new List<IIdentifiable>();
-
-			// Builds a new list by concatenating the items of every repository, in the order the
-			// dictionary enumerates its types.
-			foreach (KeyValuePair<Type, IRepository> entry in _repoMap) {
-				list.AddRange(entry.Value.AllItems);
-			}
-			return list;
+			lock (this)
+			{
+				List<IIdentifiable> list = new List<IIdentifiable>();
+
+				// Builds a new list by concatenating the items of every repository, in the order
+				// the dictionary enumerates its types. The lock spans the whole loop, so all types
+				// are listed as of the same moment.
+				foreach (KeyValuePair<Type, IRepository> entry in _repoMap) {
+					list.AddRange(entry.Value.AllItems);
+				}
+				return list;
+			}
 		}
 
 		public IEnumerable<IIdentifiable> GetItemsOfType(Type t)
 		{
 			IRepository repo = _repoMap [t];
-			// Returns the repository's live value collection, not a copy, so later adds and
-			// removes show through it.
+			// AllItems is a copy taken under this store's lock, so later adds and removes do not
+			// show through it and cannot break a caller's enumeration.
 			return repo.AllItems;
 		}
 
@@ -136,20 +170,26 @@
 
 		public IEnumerable<Guid> GetAllItemIds()
 		{
-			List<Guid> keys = new List<Guid>();
-			foreach (var entry in _repoMap) {
-				IRepository r = entry.Value;
-				keys.AddRange(r.AllItemIds);
-			}
-
-			return keys;
+			lock (this)
+			{
+				List<Guid> keys = new List<Guid>();
+				foreach (var entry in _repoMap) {
+					IRepository r = entry.Value;
+					keys.AddRange(r.AllItemIds);
+				}
+
+				return keys;
+			}
 		}
 
 		public bool RepoIsEmpty<T>() where T : class, IIdentifiable
 		{
-			// An unregistered T throws here instead of returning true.
-			var repo = GetRepository<T>();
-			return (repo.ObjectMap.Count == 0);
+			lock (this)
+			{
+				// An unregistered T throws here instead of returning true.
+				var repo = GetRepository<T>();
+				return (repo.ObjectMap.Count == 0);
+			}
 		}
 
 		public T GetItem<T>(Guid id) where T : class, IIdentifiable
@@ -261,11 +301,17 @@
 	internal class Repository<T> : IRepository where T : class, IIdentifiable
 	{
 		readonly Type _syncServiceType;
-
-		public Repository(Type syncServiceType)
+		readonly object _syncRoot;
+
+		/// <summary>
+		/// Guards the items with syncRoot, normally the owning store; a Repository built without
+		/// one locks itself.
+		/// </summary>
+		public Repository(Type syncServiceType, object syncRoot = null)
 		{
 			ObjectMap = new Dictionary<Guid, T>();
 			_syncServiceType = syncServiceType;
+			_syncRoot = syncRoot ?? this;
 		}
 
 		public AbstractSyncService CreateSyncService(ServiceContext s)
@@ -277,27 +323,46 @@
 
 		public void AddItem(T obj)
 		{
-			// Overwrites rather than throwing on a duplicate Id.
-			ObjectMap[obj.Id] = obj;
+			lock (_syncRoot) {
+				// Overwrites rather than throwing on a duplicate Id.
+				ObjectMap[obj.Id] = obj;
+			}
 		}
 
 		public void RemoveItem(T obj)
 		{
-			lock(this) {
+			lock (_syncRoot) {
 				if(ObjectMap.ContainsKey(obj.Id)) {
 					ObjectMap.Remove (obj.Id);
 				}
 			}
 		}
 
+		/// <summary>
+		/// The live map; hold the owning store's lock while reading or changing it.
+		/// </summary>
 		public Dictionary<Guid, T> ObjectMap { get; set; }
 
+		/// <summary>
+		/// A copy of the ids stored at the time of the call.
+		/// </summary>
 		public IEnumerable<Guid> AllItemIds {
-			get { return ObjectMap.Keys; }
-		}
-
+			get {
+				lock (_syncRoot) {
+					return ObjectMap.Keys.ToList();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A copy of the collection at the time of the call; the items themselves are shared.
+		/// </summary>
 		public IEnumerable<IIdentifiable> AllItems {
-			get { return ObjectMap.Values; }
+			get {
+				lock (_syncRoot) {
+					return ObjectMap.Values.ToList();
+				}
+			}
 		}
 	}
 }
